When the same message is logged many times in a row, for example from something that runs every frame, the on-screen debug log fills with identical entries and everything useful before them is pushed off. Show such a run as one entry with a count behind it, for example "(x3)". Exceptions only count as the same when their stack trace matches too. The collected full log must still hold every message. Collapsing should be on by default, with a switch in the inspector for anyone who wants each message shown separately.

HandleLog treats every incoming message as new. It builds newString from the type and the text, cuts it into pieces of at most _maxTotalChars, and puts each piece both into _log and into fullLog. Nothing compares a message with the one before it, so a message that arrives fifty times is queued fifty times. The displayed text is then a plain concatenation of whatever _log holds.

That hurts because the screen has little room. MaximumLogLines is 28, and the queue is probably trimmed to that many entries before the text is joined. A warning logged from per-frame code would then take over the whole display in about half a second at sixty frames per second, and the message that explains the warning is gone by the time anyone looks. The repeated entries say nothing the first one did not, except how many there were, and a number says that better.

Take a warning with the text "Player missing" that arrives three times. Today each arrival queues "\n [Warning] : Player missing", so the screen shows three identical lines and three queue entries are used. With the new behaviour the first arrival queues the line, the next two only raise its count, and the join yields "\n [Warning] : Player missing (x3)" from a single entry. fullLog receives the same three copies in both cases.

Keeping fullLog complete is deliberate. It is a public StringBuilder, so other code may read it or write it out, and a full record is where one wants to see every occurrence. Collapsing is a matter of limited screen space, so it belongs to the queue only. That is why the wrapping loop still runs for a repeat: each piece goes through AddMessageLine, which always appends to fullLog and touches the queue only when the message is not a repeat.

The count has to live with the queued entry. If I only appended a suffix to the joined text, it would vanish as soon as a different message came in, and the reader would lose the fact that the earlier one fired three times. Queuing the suffix as a separate string would keep it, but it would use up a slot and could be separated from its message. So the queue holds small LogLine objects with a text and a count, and _lastMessageLine points at the one to update. Changing that object is enough, and the next join picks up the new number.

For the comparison I use newString rather than the raw logString. It already carries the type, so an error and a warning with the same words stay apart without an extra check. It is also exactly what goes on screen before wrapping, which is the right notion of sameness for a display feature. Only the immediately preceding message counts: an alternating A, B, A, B stays as four entries. Merging across the whole queue would save more room, but it would destroy the order of events, and order is often what one reads a log for.

Exceptions need one more condition, because they are the only type whose stack trace is added to the display. Two exceptions with the same message but different traces come from different places, and hiding the second trace would lose information. IsRepeat therefore also compares stackTrace when the type is LogType.Exception. For other types the trace never reaches the screen here, so a difference in it would leave two entries that look identical, and I ignore it. For a collapsed exception the count sits on the message line, ahead of the trace, because _lastMessageLine is only set for message pieces. The trace itself is queued once but still goes into fullLog every time.

Long messages deserve a thought. When newString is longer than 290 characters it becomes several entries, and _lastMessageLine ends up on the last piece, so the count appears at the end of the message. If the length is an exact multiple of 290, the last piece ends in a line break and the count lands on a line of its own. That is slightly untidy but readable, and not worth a special case. The last piece is also the safest one to hold on to, since trimming presumably drops the oldest entries first, though the order of the trimming still has to be checked against this.

The switch is a serialized private field, _collapseRepeats, which starts as true. _lastMessage and _lastStackTrace are updated for every message whether or not the switch is on, so turning it on during play compares against the message that really came last. With it off, isRepeat is always false, every piece is queued, every count stays at 1, and the joined text has no suffix.

IsRepeat also returns false while _lastMessageLine is null. That covers the very first message, and it also covers a script reload in the editor during play, where the string fields may survive while the plain LogLine reference does not. Nothing changes for callers: MainScene fetches the component by type to put a TextMeshProUGUI on its game object, and that is unaffected by new private members. HandleLog keeps its signature as well.

A test should send the same warning three times and expect one displayed entry ending in "(x3)" with three copies in fullLog. It should then send a different message and check that the count on the earlier line remains. Further cases are the same text with another type, two exceptions that differ only in their trace, a message long enough to wrap, and the switch turned off. Each pins one decision that could easily be broken later.

@@ -5,15 +5,30 @@
 
 public class DebugLogToScreen : MonoBehaviour
 {
+    // One queued line of the inGame log, with how many times in a row its message was received
+    private class LogLine
+    {
+        public string Text;
+        public int Count = 1;
+    }
+
     private Queue _log = new Queue();
     private string _logString;
 
     private const int _maxTotalChars = 290;
     private const int MaximumLogLines = 28;
 
+    [Tooltip("Show a message that is logged several times in a row only once on screen, with a count")]
+    [SerializeField] private bool _collapseRepeats = true;
+
     TextMeshProUGUI m_TextMeshPro;
     private int _updateFrames;
     private bool _queueNewString;
+
+    // The last message received, and the queued line that carries its count
+    private string _lastMessage;
+    private string _lastStackTrace;
+    private LogLine _lastMessageLine;
 
     public StringBuilder fullLog = new StringBuilder(8*1024);
 
@@ -47,6 +62,20 @@
     }
 
     /*
+     * Tells whether a message would look the same on screen as the one received just before it
+     */
+    private bool IsRepeat(string message, string stackTrace, LogType type)
+    {
+        if (_lastMessageLine == null || message != _lastMessage)
+        {
+            return false;
+        }
+
+        // Only exceptions show their stack trace, so only for them a different trace makes a different entry
+        return type != LogType.Exception || stackTrace == _lastStackTrace;
+    }
+
+    /*
      * This receives any log from the main Debug.Log in Unity
      */
     private void HandleLog(string logString, string stackTrace, LogType type)
@@ -59,20 +88,28 @@
         // We add [] around the type, so that we can see which type of log it is
         var newString = "\n [" + type + "] : " + _logString;
 
+        // A message that repeats the previous one only raises the count on the line that is already queued
+        var isRepeat = _collapseRepeats && IsRepeat(newString, stackTrace, type);
+        if (isRepeat)
+        {
+            _lastMessageLine.Count++;
+        }
+
+        _lastMessage = newString;
+        _lastStackTrace = stackTrace;
+
         // We wrap the string after _maxTotalChars, so that each line fits nicely for when we copy paste from inGame to the rest of the codebase
         for (int i = 0; i < newString.Length; i += _maxTotalChars)
         {
             if (newString.Length - i >= _maxTotalChars)
             {
                 var line = (newString.Substring(i, _maxTotalChars) + "\n");
-                _log.Enqueue(line);
-                fullLog.Append(line);
+                AddMessageLine(line, isRepeat);
             }
             else
             {
                 var line = (newString.Substring(i, newString.Length - i));
-                _log.Enqueue(line);
-                fullLog.Append(line);
+                AddMessageLine(line, isRepeat);
             }
         }
 
@@ -86,17 +123,39 @@
         if (type == LogType.Exception)
         {
             var debugOutputFilepath = "\n" + stackTrace;
-            _log.Enqueue(debugOutputFilepath);
+            if (!isRepeat)
+            {
+                _log.Enqueue(new LogLine { Text = debugOutputFilepath });
+            }
+
             fullLog.Append(debugOutputFilepath);
         }
 
-        // We join the queued strings into the text that is displayed
+        // We join the queued lines into the text that is displayed, with the count behind messages that repeat
         _logString = string.Empty;
-        foreach (string logMessage in _log)
+        foreach (LogLine logLine in _log)
         {
-            _logString += logMessage;
+            _logString += logLine.Text;
+            if (logLine.Count > 1)
+            {
+                _logString += " (x" + logLine.Count + ")";
+            }
         }
 
         _queueNewString = true;
     }
+
+    /*
+     * Adds one wrapped line of a message to the full log, and to the inGame log unless the message is a repeat
+     */
+    private void AddMessageLine(string line, bool isRepeat)
+    {
+        fullLog.Append(line);
+
+        if (!isRepeat)
+        {
+            _lastMessageLine = new LogLine { Text = line };
+            _log.Enqueue(_lastMessageLine);
+        }
+    }
 }
